Comment anchors and field start and end delimiters take no width, yet their presence changes how a paragraph is laid out. A commented equation paragraph loses its justification, and a soft hyphen right after an anchor offers no break. A tab or level positional tab followed by an anchor ignores the word behind it, a word with break points inside is measured short when an anchor sits at one, and text following an object and an anchor is not treated as breakable. Adding a comment must not move text: lay these cases out as if the markers were absent.

Comment anchors and field delimiters become MarkerItem entries, and PlaceItem has nothing to draw for them beyond recording them. They are zero-width, and PreviousText already says so in its own summary: it looks through them when it searches backwards. The steps that look forwards do not share that view. They test the item at one fixed index, and when a marker happens to sit there they conclude that no word follows.

The clearest case is WidthAfterTab. It checks whether the item at tabIndex + 1 is a non-space TextItem and returns 0 otherwise. Take a tab at index 3, a comment anchor at 4 and a 40 point word at 5. Today the test sees the marker and the method returns 0, as if the tab were the last thing on the line. With the anchor stepped over, MeasureWord starts at 5 and the result is 40, which is also what the same paragraph gives with no comment in it.

PositionalTabWrapsText has the same shape and fails the same way: with a marker directly after the tab it returns false whatever the width of the word behind it. PositionalTabPushesWord is a little subtler, because it walks over spaces first. With a tab, a 3 point space, a marker and a 50 point word, and room for 45 points, the loop adds 3, stops on the marker, finds that it is not a TextItem and returns false. Looking past the marker, it reaches the word, asks whether 53 fits and returns true. A marker before the first space matters too, since then the loop never starts and width stays at 0.

The line breaker combines those two answers with an "or", after checking that content follows the tab. So when both wrongly say no, the tab is handled as though its word fits. I want both to report the word that is really there, and leave the decision to the breaker as it stands.

The soft hyphen case in BuildItems looks only at items[^1]. If a comment starts or ends between a word piece and its soft hyphen, the last item is the marker, the pattern does not match, and the soft hyphen is silently dropped. For "exam", an anchor, a soft hyphen and "ple", the "exam" piece never receives a HyphenAt value. It should get 4, its text length, exactly as it does without the anchor. So the search has to walk back over markers until it meets something else: a word piece is marked, while a space, an object or a tab ends the search with nothing marked, as today.

MeasureWholeWord extends a word over the break opportunities inside it, and its loop condition again demands a TextItem exactly at end. Suppose "well-" is 25 points wide, a marker follows, and "known" is 30 points wide with BreakBefore set. The present result is 25 with end on the marker, and it should be 55 with end after "known". Whether the first piece of a new run ever carries BreakBefore depends on the tokenizer, which I still have to check. East Asian text is probably the more common way to reach this, but the measurement should be right whenever the flag is there.

In that method I have to be careful with the returned end index. If markers follow the word but the item after them does not continue it, end must stay in front of those markers and not swallow them. So I keep the position past the markers in a separate variable and move end only when another piece is actually measured. When a piece is taken, the markers before it fall inside the range from start to end, so anything that places the whole range keeps them in order.

IsBreakOpportunity has a quieter version of the fault in its last line. That line is reached either by an item that is not text or by text for which PreviousText finds nothing. For the second kind it answers false when a marker stands directly before the text. So text straight after an image is breakable, but text after an image and an anchor is not. Text that has a text neighbour has already been answered above, so whatever remains stands beside an object, a tab, a forced break or the start of the items, and every one of those permits a break. The final answer can simply be true.

That does alter one more situation: a marker at the very start of the items followed by text now also counts as breakable before the text. I consider it harmless, because the marker has no width and the text behind it is still measured and placed as its own word. It is also what the rule means, since no earlier word exists for the text to stick to.

TryGetMathAlignment is the same problem one level earlier, on the inlines rather than on the items. It passes over field delimiters and soft hyphens but not over CommentAnchor, so an equation paragraph with a comment on it falls through to return false and the equation's justification no longer decides the alignment. A right-justified equation would then probably follow the paragraph's own alignment. Adding CommentAnchor to the skipped kinds brings it in line with the field delimiters, and the summary that lists the exceptions needs to mention it.

I considered dropping markers from the item list, which would make every fixed-index test correct at once. But the markers are there because something records them on the line, so removing them would lose the positions of comments and fields. Attaching them to neighbouring text items would touch the item types and every place that splits a piece. A small forward counterpart to PreviousText is far less intrusive, and it lets each lookahead keep its present form.

The forward step returns the item count when nothing but markers remain, so the callers keep their bounds checks and a tab followed only by an anchor at the paragraph end still gives 0 or false. It skips markers only. Floating objects also go in as items of their own, but a float can change the space around it, so I leave its treatment alone. Where no marker is present, the index comes back unchanged and the tab and whole-word results are the ones given today.

For the soft hyphen I use a separate static step rather than PreviousText, because BuildItems is static and runs on the list it is still filling, and it needs the index in order to replace the record with one carrying HyphenAt. Putting the marker walk there also keeps the switch case to a single call. Nothing about how a soft hyphen is later used has to change: the mark sits on the same piece it would sit on without the marker.

Tests should lay out pairs of paragraphs, one plain and one with a comment anchor or field delimiter inserted, and require the same line breaks and x positions. The pairs worth pinning are an anchor right after a tab, an anchor between the spaces and the word after a level positional tab, an anchor between a word and its soft hyphen in a narrow column, and a right-justified equation wrapped in a comment. Two markers in a row belong in at least one pair, and so does a marker as the last item of the paragraph, so that both ends of the skipping are covered.

@@ -15,8 +15,8 @@
     internal sealed partial class ParagraphLineBreaker
     {
         /// <summary>
-        /// A paragraph holding a single math paragraph (besides hidden runs, blank runs, field
-        /// delimiters and soft hyphens) is aligned by the equation's justification: left, right,
+        /// A paragraph holding a single math paragraph (besides hidden runs, blank runs, comment
+        /// anchors, field delimiters and soft hyphens) is aligned by the equation's justification: left, right,
         /// or centred for any other value.
         /// </summary>
         private static bool TryGetMathAlignment(ParagraphModel paragraph, MathProperties math, out TextAlignment alignment)
@@ -36,7 +36,7 @@
                     continue;
                 }
 
-                if (inline is FieldStartModel or FieldEndModel or SoftHyphen)
+                if (inline is CommentAnchor or FieldStartModel or FieldEndModel or SoftHyphen)
                 {
                     continue;
                 }
@@ -212,12 +212,7 @@
                     }
 
                     case SoftHyphen:
-                        // The soft hyphen offers a hyphenated break after the word piece before it.
-                        if (items.Count > 0 && items[^1] is TextItem { IsSpace: false } before)
-                        {
-                            items[^1] = before with { HyphenAt = before.Text.Length };
-                        }
-
+                        OfferSoftHyphenBreak(items);
                         break;
 
                     case CommentAnchor or FieldStartModel or FieldEndModel:
@@ -227,6 +222,28 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// A soft hyphen offers a hyphenated break after the word piece before it. Zero-width
+        /// markers between the two are looked through; after a space or a non-text item the soft
+        /// hyphen has no effect.
+        /// </summary>
+        private static void OfferSoftHyphenBreak(List<LineItem> items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                switch (items[i])
+                {
+                    case MarkerItem:
+                        continue;
+                    case TextItem { IsSpace: false } before:
+                        items[i] = before with { HyphenAt = before.Text.Length };
+                        return;
+                    default:
+                        return;
+                }
+            }
         }
 
         private static void AddTextItems(List<LineItem> items, CasePiece piece, TextRun run, byte level, LayoutContext ctx)
@@ -349,7 +366,23 @@
                 return text.IsSpace || previous.IsSpace || text.BreakBefore;
             }
 
-            return _items[index] is not TextItem || _items[index - 1] is not (TextItem or MarkerItem);
+            // What is left stands next to an object, a tab, a forced break or the start of the
+            // items, whether or not zero-width markers lie in between.
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the first item at or after <paramref name="index"/> that is not a
+        /// zero-width marker, or the item count when only markers are left.
+        /// </summary>
+        private int IndexPastMarkers(int index)
+        {
+            while (index < _items.Count && _items[index] is MarkerItem)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>The text item before <paramref name="index"/>, looking through zero-width markers.</summary>
@@ -410,11 +443,17 @@
             };
         }
 
-        /// <summary>The width of the first word after the tab at <paramref name="tabIndex"/>.</summary>
-        private double WidthAfterTab(int tabIndex, ref LineState state) =>
-            tabIndex + 1 < _items.Count && _items[tabIndex + 1] is TextItem { IsSpace: false }
-                ? MeasureWord(tabIndex + 1).Width
+        /// <summary>
+        /// The width of the first word after the tab at <paramref name="tabIndex"/>, looking
+        /// through zero-width markers between the two.
+        /// </summary>
+        private double WidthAfterTab(int tabIndex, ref LineState state)
+        {
+            int word = IndexPastMarkers(tabIndex + 1);
+            return word < _items.Count && _items[word] is TextItem { IsSpace: false }
+                ? MeasureWord(word).Width
                 : 0d;
+        }
 
         /// <summary>Whether text or an object follows <paramref name="index"/> before the next forced break.</summary>
         private bool HasContentAt(int index, ref LineState state)
@@ -433,21 +472,30 @@
             return false;
         }
 
-        /// <summary>Whether the word right after a level positional tab would not fit on the line.</summary>
-        private bool PositionalTabWrapsText(int tabIndex, ref LineState state) =>
-            tabIndex + 1 < _items.Count
-            && _items[tabIndex + 1] is TextItem { IsSpace: false }
-            && !state.Line.Fits(MeasureWord(tabIndex + 1).Width);
-
-        /// <summary>Whether the word after the spaces following a level positional tab would be pushed off the line.</summary>
+        /// <summary>
+        /// Whether the word right after a level positional tab would not fit on the line.
+        /// Zero-width markers between the tab and the word do not count.
+        /// </summary>
+        private bool PositionalTabWrapsText(int tabIndex, ref LineState state)
+        {
+            int word = IndexPastMarkers(tabIndex + 1);
+            return word < _items.Count
+                && _items[word] is TextItem { IsSpace: false }
+                && !state.Line.Fits(MeasureWord(word).Width);
+        }
+
+        /// <summary>
+        /// Whether the word after the spaces following a level positional tab would be pushed off
+        /// the line. Zero-width markers before, between and after the spaces do not count.
+        /// </summary>
         private bool PositionalTabPushesWord(int tabIndex, ref LineState state)
         {
             double width = 0d;
-            int i = tabIndex + 1;
+            int i = IndexPastMarkers(tabIndex + 1);
             while (i < _items.Count && _items[i] is TextItem { IsSpace: true } space)
             {
                 width += space.Width;
-                i++;
+                i = IndexPastMarkers(i + 1);
             }
 
             return i < _items.Count && _items[i] is TextItem { IsSpace: false } && width > 0
@@ -535,16 +583,20 @@
         /// <summary>
         /// The word extended over the dash break opportunities inside it (and, with
         /// <paramref name="eastAsian"/>, over East Asian ones too), up to the next space or object.
+        /// Zero-width markers at such an opportunity belong to the word; markers after its last
+        /// piece do not.
         /// </summary>
         private (double Width, int End) MeasureWholeWord(int start, bool eastAsian)
         {
             var (width, end) = MeasureWord(start);
-            while (end < _items.Count && _items[end] is TextItem { IsSpace: false } next && next.BreakBefore
-                   && (eastAsian || PreviousText(end) is { IsSpace: false } previous && previous.Text.EndsWith('-')))
-            {
-                var (more, moreEnd) = MeasureWord(end);
+            int next = IndexPastMarkers(end);
+            while (next < _items.Count && _items[next] is TextItem { IsSpace: false, BreakBefore: true }
+                   && (eastAsian || PreviousText(next) is { IsSpace: false } previous && previous.Text.EndsWith('-')))
+            {
+                var (more, moreEnd) = MeasureWord(next);
                 width += more;
                 end = moreEnd;
+                next = IndexPastMarkers(end);
             }
 
             return (width, end);
